The per-file operation count is kept so that thumbnails can be refreshed, but the number alone cannot say whether a thumbnail is out of date. Undo one step and do something else, and the count returns to its earlier value although the content has changed. The record should be able to answer whether a file's latest thumbnail still reflects its recorded state, including when operations are recorded while the thumbnail is being drawn. Forgetting a file must also forget its thumbnail state. Existing recording, reading, removing and clearing of counts must behave as they do today.

The record holds one integer per file, and a write simply assigns the new count over the old one. That is enough to answer what the count is now, but not whether anything has happened since a given moment. The assignment discards the fact that a transition took place, and a thumbnail decision needs exactly that fact.

The count is weak evidence because it can go down as well as up. The file event code passes in a value named undoCount, so an undo probably lowers it and a fresh operation raises it again. Suppose a file is recorded at 3, a thumbnail is drawn, the count drops to 2 after an undo, and a different operation takes it back to 3. Under the present lines the stored value is 3 at both ends, so comparing counts says nothing changed, while the slide content may be quite different.

What I want is a number that only moves forward. I give each file a revision, taken from one counter on the singleton, and take a new one whenever a write stores a count different from the one already held, or when the file has no count yet. In the example, starting from an empty record, the writes of 3, 2 and 3 get revisions 1, 2 and 3. A thumbnail drawn at revision 1 no longer matches revision 3, and NeedsThumbnail returns true where a comparison of counts would have seen 3 against 3.

A simpler shape would be a set of files whose thumbnail is current, emptied for a file whenever its count changes. I reject it because drawing takes time. If an operation is recorded while the thumbnail is being drawn, marking the file as current afterwards would wipe out that newer change. With a revision, the caller reads GetRevision first, draws, and passes the same value to SetThumbnailRevision. If the file moved from revision 4 to 5 meanwhile, the thumbnail is noted as showing 4 and the file still needs a new one.

Writing the same count twice in a row does not take a new revision. Nothing in such a write shows that the file has changed, and treating every repeat as a change would cause needless redraws. The limit of this is that a round trip nobody recorded, from 3 down to 2 and back with only the final 3 written, stays undetected. The record can only judge by what it is told, so whether every step is reported still has to be checked in the event code before a caller relies on this.

The counter belongs to the whole record and not to each file, and clearing does not reset it. If it restarted, a file could be removed and recorded again while a slow thumbnail was in progress, and the old revision could match the new one by accident. With a shared counter that keeps rising, a revision read before the removal never equals one handed out later. I make it a long so that running out is not a practical concern.

Removal has to drop the revision and the noted thumbnail along with the count, otherwise a reopened file would carry thumbnail state from its previous life and the dictionaries would keep the FileInstance alive. Clearing does the same for all files. A thumbnail that finishes after its file was removed must not bring an entry back either, so SetThumbnailRevision ignores a file that has no count.

A file without a record answers false from NeedsThumbnail, since no operation has been recorded for it, and its revision is 0. Revisions start at 1, so unlike a count, which falls back to zero on a read, a revision of 0 always means the file is not tracked. A file recorded for the first time with a count of 0 gets a real revision and does need a thumbnail, because none has been noted for it yet.

All the new state stays under the existing lock on dicFileOperetionIndex. The count and its revision have to change together, and a second lock object would only open a gap between them. The callers that add, remove, clear and read counts keep the same signatures, and the count is still assigned on every write as before. Moving the thumbnail code over to the new question is a separate step, and nothing forces it.

A test should pin down the round trip through 3, 2 and 3 after a noted thumbnail, which must ask for a new one, and a repeated write of 3, which must not. It should also record a new count between GetRevision and SetThumbnailRevision and expect the file to remain stale. Last, it should remove a file, record it again with the same count, and check that noting the old revision leaves it in need of a thumbnail.

@@ -1,7 +1,8 @@
 /*
  * Maps each FileInstance to an integer operation count, held in a singleton and guarded by locking
  * the dictionary on every access. A write replaces any earlier count for the same file, and a read
- * falls back to zero.
+ * falls back to zero. Each change of a count also gives the file a new, ever-rising revision, which
+ * tells whether its latest thumbnail is out of date even when the count returns to an old value.
  */
 using PriviZo.PPTFile;
 using SylaTec;
@@ -37,6 +38,12 @@
 
         Dictionary<FileInstance, int> dicFileOperetionIndex = new Dictionary<FileInstance, int>();
 
+        // Guarded by the lock on dicFileOperetionIndex as well. The counter is never reset, so a
+        // revision read before a file was removed cannot match a later one.
+        Dictionary<FileInstance, long> dicFileRevision = new Dictionary<FileInstance, long>();
+        Dictionary<FileInstance, long> dicThumbnailRevision = new Dictionary<FileInstance, long>();
+        long lastRevision = 0;
+
         private FileOperationRecord()
         {
 
@@ -51,6 +58,11 @@
             {
                 lock (dicFileOperetionIndex)
                 {
+                    int oldCount;
+                    if (!dicFileOperetionIndex.TryGetValue(file, out oldCount) || oldCount != recordCount)
+                    {
+                        dicFileRevision[file] = ++lastRevision;
+                    }
                     dicFileOperetionIndex[file] = recordCount;
                 }
             }
@@ -68,6 +80,8 @@
                     if (dicFileOperetionIndex.ContainsKey(file))
                     {
                         dicFileOperetionIndex.Remove(file);
+                        dicFileRevision.Remove(file);
+                        dicThumbnailRevision.Remove(file);
                     }
                 }
             }
@@ -94,11 +108,62 @@
             return index;
         }
 
+        /// <summary>
+        /// Read this before drawing a thumbnail. Returns 0 only for a null or untracked file.
+        /// </summary>
+        public long GetRevision(FileInstance file)
+        {
+            long revision = 0;
+            if (file != null)
+            {
+                lock (dicFileOperetionIndex)
+                {
+                    dicFileRevision.TryGetValue(file, out revision);
+                }
+            }
+
+            return revision;
+        }
+
+        /// <summary>
+        /// Notes the revision that the latest thumbnail shows, as read before it was drawn.
+        /// A null or untracked file is ignored.
+        /// </summary>
+        public void SetThumbnailRevision(FileInstance file, long revision)
+        {
+            if (file != null)
+            {
+                lock (dicFileOperetionIndex)
+                {
+                    if (dicFileOperetionIndex.ContainsKey(file))
+                    {
+                        dicThumbnailRevision[file] = revision;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if a tracked file has no noted thumbnail or its count has changed since that one.
+        /// </summary>
+        public bool NeedsThumbnail(FileInstance file)
+        {
+            lock (dicFileOperetionIndex)
+            {
+                long current = GetRevision(file);
+                long drawn;
+                return current != 0
+                    && (!dicThumbnailRevision.TryGetValue(file, out drawn) || drawn != current);
+            }
+        }
+
         public void Clear()
         {
             lock (dicFileOperetionIndex)
             {
                 dicFileOperetionIndex.Clear();
+                dicFileRevision.Clear();
+                dicThumbnailRevision.Clear();
             }
         }
     }
